A job balance row whose settled flag was never filled in reads back as DBNull, not false, so anyone who casts IsSettled straight to bool gets an exception. Each user of this data set has to know that and work around it, and has to repeat it again to find out how much is still open. The data set should be able to say whether a given row is settled, treating an unset flag as not settled, and to give the unsettled amount for one balance direction and one money type. Columns, their order and their null handling must stay as they are.

The schema comment beside the IsSettled column already states the trap: the column is a bool, it allows DBNull like every other column, and a row where nobody set it yields DBNull.Value. A direct (bool) cast on such a row throws. The class warns about this but offers nothing to help with it, so the rule for reading the flag has to live in whatever code consumes the table.

The obvious question to ask of such a table is what is still open, and that question meets the trap immediately. Take three rows with direction "D1" and money type "M1": 100 with IsSettled true, 40.50 with IsSettled never set, and 20 with IsSettled false. A loop that casts IsSettled to bool today gets past the first row and fails with an InvalidCastException on the second. A loop that compares the value with false avoids the exception but silently skips the 40.50 and reports 20. The sensible answer is 60.50, and that is what I want the data set itself to give.

The tempting shortcut is to give the column a default of false or forbid nulls. I am not doing that. It changes what a new row contains and may break code that tells an unset flag from an explicit false. The header says the serialization constructor restores tables from serialized state instead of building them, so a stricter column defined in BuildDataTables would not reliably reach data serialized earlier anyway. A computed column is out for a similar reason: it would add to the 22 columns and to whatever is written out. Behaviour next to the data leaves the schema alone.

So the first piece is a static method, IsRowSettled, that takes a DataRow and returns true only when the flag is present and true. Making it static suits callers that hold a row but not the data set, and it keeps the rule in one place. An unset flag and an explicit false both come out as not settled, which is the cautious reading for money: a balance nobody has marked as settled should still show up as open.

The second piece is GetUnsettledAmount, which takes a balance direction and a money type and sums Amount over the matching open rows. I considered a method without parameters, but a single sum over the table would mix directions and money types. BalanceDirectionID probably separates what is owed to us from what we owe, and adding different money types together means nothing. Requiring both arguments makes the caller say which figure is meant.

A table filter expression passed to Compute could do the sum in one call. It would need the two identifiers spliced into the expression text with quoting, it returns DBNull when nothing matches, and it would state the settled rule a second time in another syntax. A plain loop that calls IsRowSettled is a little longer but has none of those problems, and a total with no matching rows is simply zero.

Edge cases matter in that loop. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws, so the row state has to be checked before any column is touched. An Amount that is DBNull contributes nothing, since there is no figure to add. For the identifiers I compare with an as String conversion, which turns DBNull into null. Passing null therefore selects the rows where that identifier is unset, which is a useful way to find incomplete entries and better than an exception. The string comparison is exact, including case.

The matching goes into a private helper, IsOutstanding, so the order of checks is fixed in one expression: deleted first, then settled, then the two identifiers. Short-circuit evaluation guarantees that a deleted row is rejected before its cells are read. IsRowSettled itself does not guard against a deleted row, because it has no honest answer for one; its comment says the row must not be deleted.

The comments need to follow. The note by the IsSettled column keeps its warning, which remains true, and now points at the method that handles it. The ISSETTLED_FIELD and AMOUNT_FIELD constants are where someone starts when indexing a row by hand, so each gets a short summary in the same form as the one already on FUNDID_FIELD. The header also mentions the new abilities. No constant changes value and no column moves, so positional reads of IsSettled at 19 and InvoiceNum at 20 keep working.

A test should pin the three-row example at 60.50 and check IsRowSettled on the true, false and unset flags. It should then add a row of another money type and one of another direction and see the total unchanged, add an open row with no Amount, and, after AcceptChanges, delete the 20 row and expect 40.50 with no exception. An empty data set should give zero. It is also worth running the total on an instance that has been through serialization, since the lookup goes by table name and should behave the same there.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one "JobBalanceInfo" table of 22 columns. These are the JobBalance fields
  * minus ConsolBalanceID, plus IsSettled, InvoiceNum and FundID. The default constructor defines
  * the schema; the serialization constructor restores tables from serialized state instead of
- * building them.
+ * building them. IsRowSettled and GetUnsettledAmount read the settlement state with an unset
+ * IsSettled counted as not settled.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		public const String COAGENTID_FIELD = "CoagentID";
 		public const String FEETYPEID_FIELD = "FeeTypeID";
 		public const String MONEYTYPEID_FIELD = "MoneyTypeID";
+		/// <summary>
+		/// Allows DBNull. GetUnsettledAmount totals this column for one balance direction and one
+		/// money type, and an unset amount adds nothing to the total.
+		/// </summary>
 		public const String AMOUNT_FIELD = "Amount";
 		public const String UNITPRICE_FIELD = "UnitPrice";
 		public const String UNITNUMBER_FIELD = "UnitNumber";
@@ -40,6 +45,9 @@
 		/// not the column order.
 		/// </summary>
 		public const String FUNDID_FIELD = "FundID";
+		/// <summary>
+		/// Allows DBNull. Use IsRowSettled to read it as a plain bool.
+		/// </summary>
 		public const String ISSETTLED_FIELD = "IsSettled";
 		public const String INVOICENUM_FIELD = "InvoiceNum";
 
@@ -50,6 +58,35 @@
 		public JobBalanceInfoData()
 		{
 			this.BuildDataTables();
+		}
+
+		/// <summary>
+		/// Returns whether a JobBalanceInfo row is settled. An unset IsSettled counts as not
+		/// settled. The row must not be deleted.
+		/// </summary>
+		public static bool IsRowSettled(DataRow row)
+		{
+			return !row.IsNull(ISSETTLED_FIELD) && (bool)row[ISSETTLED_FIELD];
+		}
+
+		/// <summary>
+		/// Returns the sum of Amount over the rows that are not settled, for one balance direction
+		/// and one money type. Passing null for either ID selects the rows where that ID is unset.
+		/// The result is 0 when no row matches.
+		/// </summary>
+		public decimal GetUnsettledAmount(String balanceDirectionID, String moneyTypeID)
+		{
+			decimal total = 0;
+
+			foreach (DataRow row in this.Tables[JOBBALANCEINFO_TABLE].Rows)
+			{
+				if (IsOutstanding(row, balanceDirectionID, moneyTypeID) && !row.IsNull(AMOUNT_FIELD))
+				{
+					total += (decimal)row[AMOUNT_FIELD];
+				}
+			}
+
+			return total;
 		}
 
 		private void BuildDataTables()
@@ -79,7 +116,8 @@
 			columns.Add(BALANCESTATUSID_FIELD, typeof(String));
 			columns.Add(MEMO_FIELD, typeof(String));
 			// IsSettled is bool, and like every column it allows DBNull. An unset row reads
-			// DBNull.Value rather than false, so a direct (bool) cast throws.
+			// DBNull.Value rather than false, so a direct (bool) cast throws. IsRowSettled reads
+			// such a row as not settled.
 			columns.Add(ISSETTLED_FIELD, typeof(bool));
             columns.Add(INVOICENUM_FIELD, typeof(String));
 			// Added after InvoiceNum, so FundID is the last column. Positional reads of IsSettled
@@ -88,5 +126,15 @@
 
 			this.Tables.Add(table);
 		}
+
+		private static bool IsOutstanding(DataRow row, String balanceDirectionID, String moneyTypeID)
+		{
+			// Deleted rows stay in the table until AcceptChanges and throw when their values are
+			// read, so the row state is checked first. "as String" turns DBNull into null.
+			return row.RowState != DataRowState.Deleted
+				&& !IsRowSettled(row)
+				&& (row[BALANCEDIRECTIONID_FIELD] as String) == balanceDirectionID
+				&& (row[MONEYTYPEID_FIELD] as String) == moneyTypeID;
+		}
 	}
 }
